Walls never react to play. Destroyed tiles are never sent into a wall, no wall is ever hidden, and the field change is never reported, because the mechanic never finds any edge walls. Walls on the outer edge should work: a wall is on the edge when at least one of its four sides has no other remaining wall further out in its row or column. Edge walls that take a destroyed tile should disappear in the following pass, once all tiles have landed; other walls stay. The pass should finish only when every disappearing wall is gone.

The heart of the problem is GetEdgeWalls. It returns a new, empty List<Wall> whatever _walls holds, and both halves of the mechanic depend on it. In OnItemDestroyed the loop over edge walls has nothing to visit, so CanInsertTile and InsertTile are never reached and _flyingTiles never rises. In Execute the count is 0, needDestroy is false, and the run goes straight to IsCompleted. The mechanic is wired up, but it has no effect on the board.

To fill that in I need a definition of an edge wall that can be computed from what is at hand. The mechanic has the list of tracked walls, and each wall has a gameObject, so positions are available through its transform. I call a wall an edge wall when at least one of left, right, up or down has no other tracked wall further out in the same row or column. This follows the outer outline of a group of walls and moves inward as walls are removed.

The obvious alternative is strict adjacency: a wall is on the edge if a neighbouring cell is free of walls. That needs the cell size or a cell lookup on the field, and the only field call I have to go on is GetAllBlockers. Guessing a spacing from the smallest gap between walls would be fragile. The cost of my choice is that a wall facing an inner hole, with further walls beyond it on all four sides, counts as enclosed until one of those sides opens. That is a fair reading of outer edge, and the task states it that way.

Filling in the list alone is not enough, because of what Execute does with it. It takes every edge wall found at the start of the run and hides them all, whether or not a tile ever reached them. With a working list, each pass would peel off a whole ring of walls for free, and sending tiles into walls would be pointless. So I want the walls that were actually given a tile to be remembered in OnItemDestroyed, and Execute to hide only those. The list _wallsToHide holds them, and a Contains check keeps a wall that takes two tiles from appearing twice.

Take a block of nine walls at x and y from 0 to 2. Today GetEdgeWalls gives an empty list, so a destroyed tile finds no taker and Execute neither invokes onFieldChanged nor hides anything. With the new lines the wall at (1, 1) has others on all four sides and is left out, while the remaining eight are edge walls. If the wall at (1, 0) accepts the tile, _flyingTiles becomes 1 and that wall is recorded. Once the tile lands, Execute hides it and drops it from _walls. The wall at (1, 1) then has nothing below it, so it is an edge wall for the next destroyed tile.

Timing matters too. The present code fixes its list before waiting for flying tiles. With recorded walls that would be wrong: a tile destroyed while earlier ones are still landing can bring in another wall, and the wait covers that tile as well, since it is counted in the same _flyingTiles. Reading the recorded walls after the wait includes that wall in the same run instead of leaving it standing until the next one.

The order inside the hiding step stays as it is: onFieldChanged fires first, then the walls are hidden and removed. I copy the recorded walls and clear the list only after the callback returns. If the callback leads synchronously to more destroyed tiles, a wall picked then joins the same batch rather than being recorded again and hidden a second time later. There is no yield between the copy and the hiding loop, so nothing else can slip in there.

The final wait also needs care. It polls only lastWall, the last one hidden in the loop, and lets the run complete as soon as that object is inactive. With several walls disappearing at once, a slower one earlier in the list would be ignored. Suppose the first wall needs ten frames to go inactive and the second needs five: the present loop stops after about five, while polling every hidden wall holds on for about ten. I keep the null comparison from the present condition, so a wall whose object is destroyed rather than deactivated still counts as gone.

Comparing float positions needs a tolerance. Walls in one row should share a y value, but layout arithmetic can leave tiny differences. I use 0.01, which is far smaller than any sensible cell, and apply it both to alignment and to what counts as further out. The wall being tested meets itself in the loop with an offset of zero, which sets none of the four flags, so it needs no special case. A single wall, or any wall at the leftmost position, is always an edge wall, so a board with walls left never runs out of candidates.

Two assumptions still have to be checked against the rest of the program. The board probably lies in the x and y plane with its rows along x; a tilted board would need local coordinates. A wall probably needs just one tile, since Execute already hides edge walls without asking about how full they are. If some walls are meant to collect several, the hiding condition would have to consult the wall itself.

Initialize fetches the walls afresh, so it should also forget any walls recorded earlier; otherwise reusing the mechanic could hide walls from a previous board. The search compares each wall with all others for every destroyed tile, which is quadratic, but the number of walls on a match-three field is small and the result changes as walls go, so I prefer computing it afresh.

A test should pin down the nine-wall block: the centre never takes a tile first, only a wall that took one disappears, and a pass without destroyed tiles leaves all nine in place and does not invoke onFieldChanged. It should also cover two walls that go inactive at different times, with the slower one first, checking that IsCompleted is not set early. The header comment describes the old hiding rule and the wait on the last wall, so it has to be brought in line.

@@ -2,9 +2,10 @@
  * Sends destroyed tiles into walls and hides edge walls during a turn's mechanics pass.
  * OnItemDestroyed is subscribed in Initialize and removed in Dispose. It gives each destroyed Tile
  * to the first edge wall that can take it and counts the tile in _flyingTiles until the insert
- * callback fires. Execute waits for all such tiles to land. It then hides the edge walls it found,
- * removes them from the tracked list and reports a field change. Finally it waits until the last
- * hidden wall's object is inactive.
+ * callback fires. An edge wall has at least one side with no tracked wall further out.
+ * Execute waits for all such tiles to land. If any wall was given a tile, it reports a field change,
+ * hides those walls and removes them from the tracked list. Finally it waits until every hidden
+ * wall's object is inactive.
  */
 using System;
 using System.Collections;
@@ -18,9 +19,18 @@
 {
     public class WallMechanic : BaseMechanic
     {
+        /// <summary>
+        /// Largest position difference at which two walls still share a row or column.
+        /// </summary>
+        private const float AlignmentTolerance = 0.01f;
+
         private readonly IDamageDealer _damageDealer;
         private readonly IField _field;
         private List<Wall> _walls;
+        /// <summary>
+        /// Edge walls that were given a tile and have not been hidden yet.
+        /// </summary>
+        private readonly List<Wall> _wallsToHide = new List<Wall>();
         /// <summary>
         /// Tiles handed to walls whose insert callback has not fired yet.
         /// </summary>
@@ -41,36 +51,33 @@
         {
             base.Initialize();
             _walls = _field.GetAllBlockers<Wall>(ItemId.Wall);
+            _wallsToHide.Clear();
             _damageDealer.OnItemDestroyed += OnItemDestroyed;
         }
 
         public override IEnumerator Execute(Action onFieldChanged)
         {
-            // Edge walls are taken before the wait for flying tiles, so the walls hidden are the
-            // ones found at the start of the run.
-            List<Wall> edgeWalls = GetEdgeWalls();
-            bool needDestroy = edgeWalls.Count > 0;
-
-            // Blocks the run until every inserted tile has landed.
+            // Blocks the run until every inserted tile has landed. The walls to hide are read only
+            // afterwards, so a wall given a tile during the wait is hidden in this run too.
             while (_flyingTiles != 0)
             {
                 yield return new UnityEngine.WaitForEndOfFrame();
             }
 
-            if (needDestroy)
+            if (_wallsToHide.Count > 0)
             {
                 onFieldChanged.Invoke();
-                Wall lastWall = null;
-                foreach (Wall wall in edgeWalls)
+                List<Wall> hiddenWalls = new List<Wall>(_wallsToHide);
+                _wallsToHide.Clear();
+                foreach (Wall wall in hiddenWalls)
                 {
-                    lastWall = wall;
                     wall.Hide();
                     _walls.Remove(wall);
                 }
 
-                // Waits only on the last wall hidden in the loop, polling until its game object is
-                // no longer active.
-                while (lastWall != null && lastWall.gameObject.activeSelf)
+                // Waits on all walls hidden in the loop, polling until none of their game objects
+                // is active.
+                while (hiddenWalls.Exists(wall => wall != null && wall.gameObject.activeSelf))
                 {
                     yield return new UnityEngine.WaitForEndOfFrame();
                 }
@@ -103,6 +110,10 @@
                     // Incremented before InsertTile, so Execute waits for the tile even if the
                     // callback fires later.
                     _flyingTiles++;
+                    if (!_wallsToHide.Contains(wall))
+                    {
+                        _wallsToHide.Add(wall);
+                    }
                     wall.InsertTile(tile, OnTileInserted);
                     break;
                 }
@@ -116,7 +127,42 @@
 
         private List<Wall> GetEdgeWalls()
         {
-            return new List<Wall>();
+            List<Wall> edgeWalls = new List<Wall>();
+            foreach (Wall wall in _walls)
+            {
+                if (IsEdgeWall(wall))
+                {
+                    edgeWalls.Add(wall);
+                }
+            }
+
+            return edgeWalls;
+        }
+
+        /// <summary>
+        /// Tells whether at least one of the wall's four sides has no other tracked wall further out
+        /// in the same row or column.
+        /// </summary>
+        private bool IsEdgeWall(Wall wall)
+        {
+            UnityEngine.Vector3 position = wall.gameObject.transform.position;
+            bool left = false;
+            bool right = false;
+            bool down = false;
+            bool up = false;
+            foreach (Wall other in _walls)
+            {
+                // The wall itself has a zero offset and sets none of the flags.
+                UnityEngine.Vector3 offset = other.gameObject.transform.position - position;
+                bool sameRow = UnityEngine.Mathf.Abs(offset.y) <= AlignmentTolerance;
+                bool sameColumn = UnityEngine.Mathf.Abs(offset.x) <= AlignmentTolerance;
+                left |= sameRow && offset.x < -AlignmentTolerance;
+                right |= sameRow && offset.x > AlignmentTolerance;
+                down |= sameColumn && offset.y < -AlignmentTolerance;
+                up |= sameColumn && offset.y > AlignmentTolerance;
+            }
+
+            return !(left && right && down && up);
         }
     }
 }
